Restyling a 3D cartesian grid takes several setter calls, and each reports success separately. If one is refused halfway, the grid keeps the styles already accepted, and the caller has to remember the old values and put them back by hand.

Let callers treat a run of style changes on one grid as a unit: either all are kept, or the grid returns to the styles it had before. Callers also need to be able to abandon a run. It should cover the axis line, boundary line, marked plane fill, wall fill and hide-overlapping settings, not axis position. Callers who don't use it see no difference.

Each of the five style setters here does one thing: it wraps its argument in an object array, sends it through CallNative and returns the boolean that comes back. SetAxisLineStyle, SetBoundaryLineStyle, SetMarkedLinePlaneFillStyles, SetWallFillStyle and SetHideOverlappingElementsOfSecondGrid all follow that shape, and none of them knows about the others. A grid's look, however, is made of all of them together.

The trouble appears when a caller applies a complete look. Suppose the axis line style is "A1" and the wall fill is "W1", and the caller wants "A2" and "Wx", where the native side does not accept "Wx". Today SetAxisLineStyle("A2") returns true, SetWallFillStyle("Wx") returns false, and the grid is left with an axis from the new look and walls from the old one. To avoid that, the caller has to read every setting first, keep the values, check every result and undo the right ones.

That bookkeeping belongs with the grid, because each setter here has a matching getter. I want a caller to open a group of changes, call the ordinary setters, and then finish. If all were accepted, the changes stay; if any was refused, the settings touched go back. With the values above, EndStyleChanges returns false and the axis line is set back to "A1". If "Wx" had been accepted, it would return true and leave both new values in place.

The simplest alternative is one method taking all five values. I don't like it: it needs a convention for "leave this one alone", and null is a poor marker when null might also mean that no style is set. It would also force callers who compute styles step by step to collect them first. Keeping the existing setters as the way in means existing styling code can be placed inside a group unchanged.

Another possibility is to read all five settings when the group opens and compare at the end. That needs no involvement from the setters, but it also cannot learn that a setter returned false, which is precisely the signal I need. So the setters have to take part anyway, and once they do, reading the previous value at the first change of each setting costs less: a group that touches one style reads one style.

Only the first change of a setting may be recorded. If a caller sets the axis line from "A1" to "A2" and then to "A3", going back must give "A1", so RememberStyle looks for an existing entry and leaves it alone. Recording happens before the native setter runs. If the reading itself throws, the setter throws before it has changed anything.

Going back runs in reverse order of first change, in case the native side lets one setting influence another. It uses the public setters, so it must not record or judge its own calls. CancelStyleChanges therefore takes the recorded list into a local and clears the field before it restores anything; from that moment the group is closed and both hooks do nothing. Should a setter throw while values are being put back, the exception reaches the caller and the remaining settings stay as they are, with no group left open.

Putting a value back can itself be refused. I do not want to hide that, so CancelStyleChanges returns whether every recorded setting was accepted again, and it keeps going after a refusal so that the others still get their chance. EndStyleChanges returns false whenever the group was not kept, whatever came of the restoration. A caller who needs to know about the restoration as well can watch the setter results and cancel directly.

The marked plane fills need extra care because they are a list and their getter reports success. If GetMarkedLinePlaneFillStyles returns false, I do not know the earlier fills, and writing an empty list back could wipe them. ReadStyle yields null in that case, and RestoreStyle answers false without touching the grid. Otherwise the list is one created for the recording, so later work by the caller on its own list cannot alter it.

The native pointer can change under an open group. SetIFReference assigns it, and the smart pointer class derived from this one assigns Reference directly, so hooking the method alone would miss a case. I remember the pointer the group was opened on and compare it with Reference every time. After a switch, setters on the new grid are neither recorded nor judged, ending the group returns false, and old values are never written into a different grid. BeginStyleChanges may then start afresh.

Groups do not nest. BeginStyleChanges returns false if one is already open on the same grid, and the open one carries on. I prefer that to an exception because this class already reports refusals through booleans. Ending or cancelling with nothing open also returns false and changes nothing, while an opened group without any changes ends with true.

Axis position and its automatic flag stay outside. They describe placement rather than style, and they probably affect each other: setting a position may well switch off automatic placement. Returning them correctly needs its own decision about order, and the type that carries the position would have to be created here just for the reading. I would rather leave that out clearly than restore it half right.

Outside a group, each of the five setters gains only a check that finds no open group; the arguments, the CallNative call and the returned value remain the same. System.Reflection.MethodInfo.GetCurrentMethod() also stays directly inside each setter, since moving it into a shared helper would report the helper instead. The new methods live on the class and not on I3DGridCartesian, so other implementers of that interface are unaffected. WP_3DGridCartesian holds a second grid wrapper in m_Object; if its setters forward to that object, the group has to be opened there, which still has to be checked.

Tests should pin down the mixed case with "A1" and "W1", a group in which everything is accepted, two changes to one setting, an explicit cancel, a second opening while one is active, and a pointer switch in the middle. One more check needs the real library: what a getter returns when no style was ever set, and whether the setter takes that value back. If it does not, cancelling reports false, which is at least honest.

@@ -9,6 +9,25 @@
 
         public unsafe CalteVik.I3DGridCartesian* Reference;
 
+        private enum StyleSetting
+        {
+            AxisLine,
+            BoundaryLine,
+            MarkedLinePlaneFills,
+            WallFill,
+            HideOverlapping
+        }
+
+        // Settings changed since BeginStyleChanges() with the values they had before,
+        // in the order of their first change. Null while no group is open.
+        private List<KeyValuePair<StyleSetting, object>> m_PreviousStyles;
+
+        // The native grid the group was opened on; Reference may be switched meanwhile.
+        private unsafe CalteVik.I3DGridCartesian* m_StyleChangesReference;
+
+        // True once a style setter has been refused within the open group.
+        private bool m_StyleChangeRejected;
+
         public unsafe CI3DGridCartesian()
         {
             try
@@ -62,6 +81,68 @@
             Reference = Arg;
         }
         #endregion
+
+        #region style changes
+
+        /// <summary>
+        /// Opens a group of style changes. The line, fill and hide-overlapping setters called
+        /// from now on are kept or put back together. Axis position is not part of the group.
+        /// Returns false if a group is already open on this grid.
+        /// </summary>
+        public unsafe bool BeginStyleChanges()
+        {
+            if (StyleChangesOpen())
+            {
+                return false;
+            }
+            m_PreviousStyles = new List<KeyValuePair<StyleSetting, object>>();
+            m_StyleChangesReference = Reference;
+            m_StyleChangeRejected = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the group. Returns true if every change was accepted and is kept.
+        /// If one was refused, the previous styles are put back and false is returned.
+        /// </summary>
+        public bool EndStyleChanges()
+        {
+            if (!StyleChangesOpen() || m_StyleChangeRejected)
+            {
+                CancelStyleChanges();
+                return false;
+            }
+            m_PreviousStyles = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the group and puts the previous styles back, last changed first.
+        /// Returns true if all of them were accepted, false if not or if no group is open.
+        /// </summary>
+        public bool CancelStyleChanges()
+        {
+            bool open = StyleChangesOpen();
+            List<KeyValuePair<StyleSetting, object>> previous = m_PreviousStyles;
+            // Close first, so that the setters used below do not record their own calls.
+            m_PreviousStyles = null;
+            m_StyleChangeRejected = false;
+            if (!open)
+            {
+                return false;
+            }
+
+            bool restored = true;
+            for (int i = previous.Count - 1; i >= 0; i--)
+            {
+                if (!RestoreStyle(previous[i].Key, previous[i].Value))
+                {
+                    restored = false;
+                }
+            }
+            return restored;
+        }
+        #endregion
         List<String> BaseObject0_Signature(){ return new List<String>(); }
         List<String> ContextGroup1_Signature() { return new List<String>(); }
 
@@ -147,6 +228,74 @@
         List<String> GetHideOverlappingElementsOfSecondGrid17_Signature()
         {
             return new List<String>();
+        }
+
+        private unsafe bool StyleChangesOpen()
+        {
+            return m_PreviousStyles != null && m_StyleChangesReference == Reference;
+        }
+
+        // Called by the style setters before they change anything.
+        private void RememberStyle(StyleSetting Setting)
+        {
+            if (!StyleChangesOpen())
+            {
+                return;
+            }
+            foreach (KeyValuePair<StyleSetting, object> entry in m_PreviousStyles)
+            {
+                if (entry.Key == Setting)
+                {
+                    return;
+                }
+            }
+            m_PreviousStyles.Add(new KeyValuePair<StyleSetting, object>(Setting, ReadStyle(Setting)));
+        }
+
+        // Called by the style setters with the answer of the native grid.
+        private void NoteStyleResult(bool bAccepted)
+        {
+            if (!bAccepted && StyleChangesOpen())
+            {
+                m_StyleChangeRejected = true;
+            }
+        }
+
+        private object ReadStyle(StyleSetting Setting)
+        {
+            switch (Setting)
+            {
+                case StyleSetting.AxisLine:
+                    return GetAxisLineStyle();
+                case StyleSetting.BoundaryLine:
+                    return GetBoundaryLineStyle();
+                case StyleSetting.MarkedLinePlaneFills:
+                    List<string> styles = new List<string>();
+                    // Null marks fills that could not be read.
+                    return GetMarkedLinePlaneFillStyles(ref styles) ? styles : null;
+                case StyleSetting.WallFill:
+                    return GetWallFillStyle();
+                default:
+                    return GetHideOverlappingElementsOfSecondGrid();
+            }
+        }
+
+        private bool RestoreStyle(StyleSetting Setting, object Previous)
+        {
+            switch (Setting)
+            {
+                case StyleSetting.AxisLine:
+                    return SetAxisLineStyle((string)Previous);
+                case StyleSetting.BoundaryLine:
+                    return SetBoundaryLineStyle((string)Previous);
+                case StyleSetting.MarkedLinePlaneFills:
+                    List<string> styles = (List<string>)Previous;
+                    return styles != null && SetMarkedLinePlaneFillStyles(ref styles);
+                case StyleSetting.WallFill:
+                    return SetWallFillStyle((string)Previous);
+                default:
+                    return SetHideOverlappingElementsOfSecondGrid((string)Previous);
+            }
         }
 
         public virtual unsafe CSmartPtr_CBaseObject_IBaseObject BaseObject()
@@ -208,7 +357,9 @@
         public virtual unsafe bool SetAxisLineStyle(string pStyleId)
         {
             object[] __Args = new object[] { pStyleId };
+            RememberStyle(StyleSetting.AxisLine);
             object __RetVal = CallNative(Reference, "SetAxisLineStyle", SetAxisLineStyle8_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
+            NoteStyleResult((bool)__RetVal);
             return (bool)__RetVal;
         }
 
@@ -222,7 +373,9 @@
         public virtual unsafe bool SetBoundaryLineStyle(string pStyleId)
         {
             object[] __Args = new object[] { pStyleId };
+            RememberStyle(StyleSetting.BoundaryLine);
             object __RetVal = CallNative(Reference, "SetBoundaryLineStyle", SetBoundaryLineStyle10_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
+            NoteStyleResult((bool)__RetVal);
             return (bool)__RetVal;
         }
 
@@ -236,7 +389,9 @@
         public virtual unsafe bool SetMarkedLinePlaneFillStyles(ref List<string> styles)
         {
             object[] __Args = new object[] { styles };
+            RememberStyle(StyleSetting.MarkedLinePlaneFills);
             object __RetVal = CallNative(Reference, "SetMarkedLinePlaneFillStyles", SetMarkedLinePlaneFillStyles12_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
+            NoteStyleResult((bool)__RetVal);
             styles = (List<string>)__Args[0];
             return (bool)__RetVal;
         }
@@ -252,7 +407,9 @@
         public virtual unsafe bool SetWallFillStyle(string pStyleId)
         {
             object[] __Args = new object[] { pStyleId };
+            RememberStyle(StyleSetting.WallFill);
             object __RetVal = CallNative(Reference, "SetWallFillStyle", SetWallFillStyle14_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
+            NoteStyleResult((bool)__RetVal);
             return (bool)__RetVal;
         }
 
@@ -266,7 +423,9 @@
         public virtual unsafe bool SetHideOverlappingElementsOfSecondGrid(string pId)
         {
             object[] __Args = new object[] { pId };
+            RememberStyle(StyleSetting.HideOverlapping);
             object __RetVal = CallNative(Reference, "SetHideOverlappingElementsOfSecondGrid", SetHideOverlappingElementsOfSecondGrid16_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
+            NoteStyleResult((bool)__RetVal);
             return (bool)__RetVal;
         }
 
